The chat view has two controls that do not work as built. Pressing the friend dropdown opens no list, so a player cannot pick another friend to talk to from there. The message history does not scroll either, so once a conversation is longer than the chat area, older or newer lines are out of reach or spill outside it. Pressing the dropdown should open a readable list with one row per friend, scrollable when it is long. The history should start at the top of its area, scroll up and down only, and be cut off at the area's edges.

The chat is put together in code, so nothing arrives ready-wired the way it does when a control is made from the editor's menu. A Dropdown or a ScrollRect added with AddComponent is only the behaviour; the objects it acts on have to be assigned by hand. In both places here the component is added and stored on the manager, but that second half is missing.

For the dropdown, the code adds the component, creates the ChatFriendName Text and sets captionText. That is enough to show the current name, but not to open anything. Unity's Dropdown builds its popup by copying a template, and with no template it logs an error and returns. With three friends as options, a press today gives an error in the console and no list, and the caption stays on whatever was picked by other means.

For the history, ChatScroll gets a ScrollRect, and ChatViewport and ChatMessages are nested under it, but nesting is not what links them. A ScrollRect moves the RectTransform in its content property, and that is never set. Two more things are missing as well: ChatMessages has a VerticalLayoutGroup but nothing that makes its own rectangle as tall as its lines, and nothing clips lines that fall outside the viewport.

Take a viewport 200 units high and lines adding up to 500. At present there is no content to move, so the scroll range is effectively nothing and the surplus lines are drawn past the edge. With the content assigned and its height fitted, ChatMessages becomes 500 high, the ScrollRect has 300 units to travel, and the mask hides whatever lies outside the 200. If the lines only add up to 80, they sit at the top and there is nothing to scroll, which is right.

The dropdown's popup needs a scroll view too, because a long friend list has the same problem as a long conversation. So I want one small helper that joins a ScrollRect to its viewport and content, turns horizontal movement off and adds a RectMask2D, and both places go through it. RectMask2D suits this better than Mask, since it clips to a rectangle without needing a graphic on the viewport. Assigning content inline for the chat alone would be shorter, but I would then repeat the same wiring for the popup.

The template has to meet Dropdown's own rules: a Toggle somewhere below the template's root, and an item label that sits below that Toggle. I build an inactive panel holding a viewport, a content strip and one row with the Toggle and its Text. Unity copies the row per option. The row and the content are both 30 high, so the popup's height works out as 30 times the number of friends with no stray margin. Two friends give 60, and Dropdown shrinks the 150-high panel to fit; eight give 240, of which 150 shows and 90 scrolls.

Positions need to be explicit. Dropdown computes its rows from the template's rectangles, so I do not want to lean on whatever anchors a fresh object happens to have. One helper hangs a full-width strip from its parent's top or bottom edge and another fills the parent. The chat messages take the same top strip, so their width now follows the viewport; starting height zero is fine because the ContentSizeFitter takes over the vertical size. I leave the chat viewport's own rectangle alone, since ChatField is probably what adjusts it as the input grows.

Colours matter as well. A plain Image is white, and a Text may well be white too, which would make an unreadable popup. I set a dark panel, slightly lighter rows and a white label rather than trusting defaults.

Order is worth keeping in mind, because this code relies on child positions in several places. The template is created after ChatFriendName, so the name stays the dropdown's first child. ChatMessages gains components but no children, so the manager can go on adding lines under it as before. Persistent is still called with no arguments by the scene code, so nothing changes there. An empty friend list should simply open at zero height and close on the next press. Both controls also depend on a Canvas and pointer input above them, which I assume are in place but which still has to be checked in a running scene.

A test should build the persistent UI and pin down that chatScroll.content is the messages object, that its viewport is set and horizontal is false, and that the dropdown has an inactive template whose Toggle contains itemText. In a running scene, it should show the chat, give the dropdown three options, call Show and expect three active rows carrying those names. Adding lines until they pass the viewport's height and checking that verticalNormalizedPosition moves the messages covers the history.

@@ -75,6 +75,8 @@
         flm.chatObject = Ui.Movement(flm.chatObj, new Vector3(0, -400, 0), Vector3.zero);
         flm.chatFriendsDropDown = Ui.Rect("ChatFriendsDropDown", flm.chatObj.transform).AddComponent<Dropdown>();
         flm.chatFriendsDropDownText = Ui.Text("ChatFriendName", flm.chatFriendsDropDown.transform);
+        // Made after the name Text, so the name stays child 0 of the dropdown.
+        PickerList(flm.chatFriendsDropDown);
         // With captionText set, the Dropdown writes the picked option into the same Text the
         // manager holds as chatFriendsDropDownText.
         flm.chatFriendsDropDown.captionText = flm.chatFriendsDropDownText;
@@ -86,6 +88,10 @@
         GameObject viewport = Ui.Rect("ChatViewport", scroll.transform);
         GameObject messages = Ui.Rect("ChatMessages", viewport.transform);
         flm.chatLayout = messages.AddComponent<VerticalLayoutGroup>();
+        // The messages object grows with its lines, so there is something to scroll once they pass
+        // the viewport's height.
+        messages.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        JoinScroll(flm.chatScroll, viewport, messages, 0);
         flm.chatMessagesParent = messages.transform;
         GameObject inputPanel = Ui.Rect("ChatInputPanel", flm.chatObj.transform);
         flm.chatMessageTxt = Ui.Input("ChatInput", inputPanel.transform);
@@ -137,6 +143,34 @@
         Ui.Button(name + "OptionButton", row.transform, name, onClick);
     }
 
+    // The list a dropdown opens: Unity copies this inactive template on each press, and its one row for every option.
+    static void PickerList(Dropdown dropdown)
+    {
+        // The content is exactly one row high, so the opened list is as high as its rows together.
+        const float rowHeight = 30;
+        GameObject template = Ui.Rect("PickerTemplate", dropdown.transform, false);
+        template.AddComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f);
+        RectTransform list = template.GetComponent<RectTransform>();
+        Hang(list, 0, 150);
+        GameObject viewport = Ui.Rect("PickerViewport", template.transform);
+        Fill(viewport.GetComponent<RectTransform>());
+        GameObject content = Ui.Rect("PickerContent", viewport.transform);
+        JoinScroll(template.AddComponent<ScrollRect>(), viewport, content, rowHeight);
+
+        // Dropdown requires a Toggle below the template, and the label below that Toggle.
+        GameObject row = Ui.Rect("PickerRow", content.transform);
+        Hang(row.GetComponent<RectTransform>(), 1, rowHeight);
+        Image background = row.AddComponent<Image>();
+        background.color = new Color(0.25f, 0.25f, 0.25f);
+        row.AddComponent<Toggle>().targetGraphic = background;
+        Text label = Ui.Text("PickerRowName", row.transform);
+        label.color = Color.white;
+        Fill(label.GetComponent<RectTransform>());
+
+        dropdown.template = list;
+        dropdown.itemText = label;
+    }
+
     // A friend in the list: pressing it opens the friend's options.
     static GameObject FriendPanel()
     {
@@ -180,6 +214,35 @@
         // RespondMessage.
         if (respond) root.AddComponent<Button>().onClick.AddListener(message.RespondMessage);
         return root;
+    }
+
+    // Gives a scroll view its parts: the content moves up and down only and is cut off at the viewport's edges.
+    static void JoinScroll(ScrollRect scroll, GameObject viewport, GameObject content, float height)
+    {
+        viewport.AddComponent<RectMask2D>();
+        scroll.viewport = viewport.GetComponent<RectTransform>();
+        scroll.content = content.GetComponent<RectTransform>();
+        scroll.horizontal = false;
+        Hang(scroll.content, 1, height);
+    }
+
+    // As wide as the parent, hanging down from the parent's top edge (1) or bottom edge (0).
+    static void Hang(RectTransform rect, float edge, float height)
+    {
+        rect.anchorMin = new Vector2(0, edge);
+        rect.anchorMax = new Vector2(1, edge);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0, height);
+    }
+
+    // Covers the parent entirely.
+    static void Fill(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     // MainMenu: the profile panel (UIManagerMainMenu.panels[3], "ProfileObj" with its fields), the matchmaking
